The input list of this sample is declared twice. `strInput` spells out the images in shorthand, but the paths handed to ProcessPages are typed out again as literal names. Editing `strInput` therefore changes nothing, and a fourth page cannot be added without touching the code.

A missing image also only surfaces as whatever the engine throws from ProcessPages. Nothing says which file was absent.

The sample should take its input list from `strInput`, expanding the shorthand in list order. It should report each image it is about to process. It should stop with a clear message naming any image that cannot be found.

Today the method keeps two views of the same input. The public field `strInput` holds "SAMPLE1.TIF,*2.TIF,*3.TIF", and its own doc comment admits that the real paths are built elsewhere, from literal file names in Step 3. Step 3 then builds `strFilesToProcess` by hand from `Path.GetFullPath("SAMPLE1.TIF")`, `"SAMPLE2.TIF"` and `"SAMPLE3.TIF"`. The two happen to agree, but nothing ties them together. Someone who reads the field, changes it to add a page and reruns gets exactly the same three pages. That is the gap I want to close: the field should be the one place the input list lives.

The shorthand has a plain reading that fits the value as written. The first entry is a full name. Each later entry starting with `*` borrows the first entry's name up to the digit that numbers the page. So "SAMPLE1.TIF" gives the stem "SAMPLE", and "*2.TIF" becomes "SAMPLE2.TIF". I'll pin that rule down precisely:
- The stem is the first entry with everything from the first digit of its file name onward removed.
- If that file name has no digit, the stem is the first entry minus its extension.

I search for the digit only in the file-name part, starting at `strName.Length - Path.GetFileName(strName).Length`. A directory such as one containing "2024" in its path should not cut the stem short.

I'll put the expansion in its own public static method next to the fields rather than inline in Step 3. It is a pure string-to-paths transformation that needs no engine and no form, so it can be exercised on its own. It also keeps the try block in RunSample about the engine steps. The method splits on commas, trims each entry, skips empty ones (a trailing comma should not blow up in `Path.GetFullPath("")`), expands `*`, and resolves each name with `Path.GetFullPath`. That resolution is what Step 3 did before, so relative names still land in the working directory. Collecting into a `List<string>` needs `System.Collections.Generic`, which is standard library, so the import goes at the top.

Two cases make no sense and should fail loudly rather than quietly. The first is a first entry that itself starts with `*`, since there is no stem yet to substitute. The second is a list with no entries at all. Both throw `ArgumentException` with a message that says what is wrong. Those exceptions are raised inside the try block, so they reach the existing catch, which shows `e.Message` through `form.ErrMsgLn`. The finally block then still calls `Engine.ForceQuit`. No new error-handling path is needed.

The other weakness is what happens when an image is missing. Right now the paths go straight into `settings.ProcessPages(strOutputFile, strFilesToProcess)`. Any failure comes back as the engine's own exception text, which may or may not name the file. Before calling ProcessPages I'll walk the expanded list and check `File.Exists` for each path:
- A present file is announced with `form.InfoMsg("Input image: " + path + "\n")`, matching the "\n"-terminated style of the other progress messages.
- A missing one is reported with `form.ErrMsgLn("Input image not found: " + path)`, matching how the catch block uses ErrMsgLn without a trailing newline.

I check the whole list before stopping rather than bailing at the first gap, so a user with two missing pages learns about both in one run. If anything is missing, the method returns from inside the using block. That disposes `settings`, and the finally block still prints its ForceQuit and end messages, exactly as when an exception is caught.

I considered keeping the literal array and adding only the existence check. That would leave the duplicated list, the real awkwardness here, and would keep the field's comment describing a field that does nothing. I also considered accepting wildcards through `Directory.GetFiles` with a pattern like "SAMPLE*.TIF". That reads the `*` as a file-system wildcard, which is not what "*2.TIF" means. It would also make the page order depend on directory enumeration, whereas the order of `strInput` is the page order of the document. Expanding the shorthand literally keeps order under the caller's control.

For the default value the result is unchanged. "SAMPLE1.TIF,*2.TIF,*3.TIF" expands to the full paths of SAMPLE1.TIF, SAMPLE2.TIF and SAMPLE3.TIF in the working directory, in that order. These are exactly the three paths Step 3 builds today, so ProcessPages receives the same array and writes the same SAMPLE13.DOC. The only visible difference on a good run is three extra "Input image:" progress lines before processing starts.

A changed value shows the difference. With strInput set to "SAMPLE1.TIF,*2.TIF,*3.TIF,*4.TIF", the present code still processes three pages and ignores the fourth. The new code hands four paths to ProcessPages, ending with SAMPLE4.TIF. With the default value and SAMPLE2.TIF absent, the present code calls ProcessPages and reports whatever the engine throws. The new code prints "Input image: …SAMPLE1.TIF" and "Input image: …SAMPLE3.TIF", reports "Input image not found: …SAMPLE2.TIF", and never calls ProcessPages.

Several comments become false and need mending:
- The header at the top of the file says the sample recognizes three images; it should say the images listed in `strInput`, three by default, and mention the missing-input check.
- The `strInput` doc comment says the paths come from literal names in Step 3; it should describe the shorthand and say the field is what drives the input list.
- The Step 3 comment about `Path.GetFullPath` and array order moves to describe the expanded list, whose order is the order of the entries.

The comment saying ProcessPages is the only call that writes the output stays true. So does the one saying no success message is printed after it.

Names other code may depend on keep their meaning. `strInput`, `strOutput`, `strRecDesc`, `strRelated` and `RunSample` keep their names, types and default values. The new expansion method is an addition. `strRelated` lists engine API calls, and this change adds none, so it stays as is.

A test should pin down the expansion rule:
- The default string yields three absolute paths ending in SAMPLE1.TIF, SAMPLE2.TIF and SAMPLE3.TIF, in order.
- A trailing comma or surrounding spaces change nothing.
- A first name without a digit, such as "PAGE.TIF,*B.TIF", gives "PAGEB.TIF" for the second entry.
- A leading `*` on the first entry throws `ArgumentException`.
- An empty or all-comma string throws `ArgumentException`.
- A directory containing digits, such as "scans2\SAMPLE1.TIF,*2.TIF", expands the second entry to "scans2\SAMPLE2.TIF".

On the RunSample side, a run with one image removed should show the not-found message and no call to ProcessPages, and should still end with the ForceQuit and end-of-sample messages.

@@ -1,11 +1,14 @@
 /*
- * Recognizes three single-page images from the working directory as one document and writes it to
- * a word-processor file named by strOutput. The output converter and its retain level are set on a
+ * Recognizes the single-page images listed in strInput (three by default) from the working
+ * directory as one document and writes it to a word-processor file named by strOutput. Every listed
+ * image must exist; a missing one is reported by name and nothing is processed. The output
+ * converter and its retain level are set on a
  * SettingCollection, and a single ProcessPages call then takes the list of input paths and the
  * output path. The engine is initialized with explicit arguments first and shut down in the
  * finally block whatever happens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.Objects;
@@ -22,8 +25,9 @@
                                                              " SettingCollection.ProcessPages",
                                                              " Engine.ForceQuit"};
         /// <summary>
-        /// The names here are written in shorthand; the paths passed to ProcessPages are built from
-        /// literal file names in Step 3.
+        /// Comma-separated list of the input images, in page order. The names here are written in
+        /// shorthand: a leading '*' stands for the first entry's name up to the digit that numbers
+        /// it. Step 3 expands this list with ExpandInputList and passes the result to ProcessPages.
         /// </summary>
         public static string strInput = "SAMPLE1.TIF,*2.TIF,*3.TIF";
         /// <summary>
@@ -31,6 +35,42 @@
         /// Path.GetFullPath in Step 3.
         /// </summary>
         public static string strOutput = "SAMPLE13.DOC";
+
+        /// <summary>
+        /// Expands the comma-separated shorthand of strInput into full paths, in list order.
+        /// The first entry is taken as written; in each later entry a leading '*' stands for the
+        /// first entry with everything from the first digit of its file name onward removed
+        /// (or, if that name has no digit, with only its extension removed). Empty entries are
+        /// skipped, and relative names are resolved against the current working directory.
+        /// </summary>
+        public static string[] ExpandInputList(string strList)
+        {
+            List<string> lstFiles = new List<string>();
+            string strStem = null;
+            foreach (string strEntry in strList.Split(','))
+            {
+                string strName = strEntry.Trim();
+                if (strName.Length == 0)
+                    continue;
+                if (strStem == null)
+                {
+                    if (strName.StartsWith("*"))
+                        throw new ArgumentException("The first input entry cannot use the '*' shorthand: " + strName);
+                    int nNameStart = strName.Length - Path.GetFileName(strName).Length;
+                    int nDigit = strName.IndexOfAny("0123456789".ToCharArray(), nNameStart);
+                    strStem = nDigit >= 0 ? strName.Substring(0, nDigit)
+                                          : strName.Substring(0, strName.Length - Path.GetExtension(strName).Length);
+                }
+                else if (strName.StartsWith("*"))
+                {
+                    strName = strStem + strName.Substring(1);
+                }
+                lstFiles.Add(Path.GetFullPath(strName));
+            }
+            if (lstFiles.Count == 0)
+                throw new ArgumentException("No input images are listed in: \"" + strList + "\"");
+            return lstFiles.ToArray();
+        }
         
         /// <summary>
         /// Exceptions thrown in the try block are written to form.ErrMsgLn and not rethrown.
@@ -105,14 +145,32 @@
 					 */
                     form.InfoMsg("Process images -- SettingCollection.ProcessPages" + "\n");
 
-                    // Path.GetFullPath resolves each name against the current working directory.
-                    // The array order is the order in which the three images are handed to
-                    // ProcessPages.
-                    string[] strFilesToProcess = {Path.GetFullPath("SAMPLE1.TIF"),
-                                                     Path.GetFullPath("SAMPLE2.TIF"),
-                                                     Path.GetFullPath("SAMPLE3.TIF")};
+                    // The input list comes from strInput; ExpandInputList resolves each name
+                    // against the current working directory and keeps the order of the entries,
+                    // which is the order in which the images are handed to ProcessPages.
+                    string[] strFilesToProcess = ExpandInputList(strInput);
+
+                    // Every image is checked before processing, so all missing names are
+                    // reported at once. Nothing is written when one is missing; the finally
+                    // block still shuts the engine down.
+                    int nMissing = 0;
+                    foreach (string strFile in strFilesToProcess)
+                    {
+                        if (File.Exists(strFile))
+                        {
+                            form.InfoMsg("Input image: " + strFile + "\n");
+                        }
+                        else
+                        {
+                            form.ErrMsgLn("Input image not found: " + strFile);
+                            nMissing++;
+                        }
+                    }
+                    if (nMissing > 0)
+                        return;
+
                     string strOutputFile = Path.GetFullPath(strOutput);
-                    // One call turns all three inputs into the single output file. If it fails,
+                    // One call turns all listed inputs into the single output file. If it fails,
                     // the exception goes to the catch block, and no success message is printed
                     // here.
                     settings.ProcessPages(strOutputFile, strFilesToProcess);
